The image-and-label row only shows an image when it is handed a file name string or a byte array. A page that already holds an ImageSource, a Uri for a remote picture, or a Stream, for example from a camera, a download or an embedded resource, gets an empty image slot that still takes up room next to the label. Such callers have to convert the image to bytes by hand first. The control should accept these common forms directly and show the picture. Existing string and byte-array callers must behave exactly as they do today.

Right now the constructor that does all the work checks ImageFile twice. If it is a string, it resolves it through App.FileImageSource inside a try with an empty catch. If it is a byte[], it builds the source with ImageSource.FromStream and a factory that wraps the array in a new MemoryStream on every open. Every other type falls through both checks, so the Image keeps no source. The row is built from the non-null test on ImageFile, not from whether a source was found. So an ImageSource, a Uri or a Stream still adds the image slot, with its HeightRequest and its right padding of 10, and nothing is drawn in it. The existing comment above that test already admits this.

The parameter is typed Object, so the constructor's shape already promises more flexibility than the body delivers. The missing types are the ones Xamarin.Forms code usually holds. An ImageSource can come from another control or from ImageSource.FromFile. A Uri points at a remote picture. A Stream comes from a camera, a resource or an HTTP response. At present each caller would have to turn those into a byte array first, and that is exactly the kind of plumbing this control exists to hide.

I am moving the type dispatch into one private static method that takes the object and returns an ImageSource, or null when it cannot produce one. The constructor then only assigns the result when it is not null. That keeps the original situation, where nothing was assigned on failure or for unknown types, instead of setting Source to null explicitly. Stacking four or five more if blocks inside the already long constructor would also work, but early returns in a helper read more cleanly. They also keep the order of the checks obvious.

The string branch has to stay exactly as it is. It still calls App.FileImageSource with ImageFile.ToString() inside a try with an empty catch, and it returns null if anything throws. If FileImageSource returns something other than an ImageSource, for instance a string, the implicit conversion Xamarin.Forms defines from string still applies on return, just as it did on assignment. I expect it returns an ImageSource anyway. Because the conversion stays inside the try, a failure there is still swallowed. Every caller that passes "" or a png name gets the same source, or the same missing source, as before.

The byte[] branch keeps its factory. The only difference is that I capture the array in a local before the lambda instead of casting ImageFile inside it, and that changes nothing about what gets read.

A Stream needs care, because FromStream may call its factory more than once. The byte[] comment already says that is why it creates a fresh MemoryStream each time. Handing the caller's stream straight to the factory would work once and then give an exhausted or disposed stream. So I copy what is left of the stream into a MemoryStream once, during construction, and take ToArray. From there it is treated exactly like the byte[] case. Reading starts at the stream's current position, which is the usual meaning of passing a stream along. The caller keeps ownership and must dispose it; the control neither closes nor rewinds it. A stream that cannot be read gives null rather than an exception, in keeping with how the string case swallows failures.

For a Uri, ImageSource.FromUri only accepts absolute addresses and throws for a relative one. A relative Uri therefore returns null and leaves the slot empty, the same quiet outcome a bad file name has today. An ImageSource instance is returned as it is. Its check comes last, after the more specific ones, although none of the other types derive from ImageSource, so the order does not matter there.

One thing I am deliberately not changing is when the image slot is added. It stays tied to ImageFile != null. Making it depend on whether a source was resolved would be neater. But a caller that passes a file name which fails to resolve currently still gets the padding and height, and layouts may depend on that. So I only correct the comment above that test. It should now say that unsupported types, unreadable streams and relative Uris still reserve the space, while the newly supported kinds actually fill it. The header comment also has to list the new accepted kinds, and I add a short summary to the full constructor. That summary covers the accepted types and the stream ownership, since a caller would otherwise not know the stream is read to its end during construction.

Take an example. ImageFile is ImageSource.FromFile("x.png"), Value is "Impianto", with a height of 30 and Start alignment. Today the row holds an empty Image, 30 high with 10 of right padding, followed by the label. With the change, the same row shows x.png in that slot. Now pass a MemoryStream holding a PNG, positioned at 0. Today the result is the same empty slot. With the change, the bytes are copied once and the image renders; after the constructor returns, the caller's stream sits at its end. Passing "ico_customers.png" resolves through FileImageSource both before and after. Passing "" goes through the same call inside the same try both before and after. Either way it ends with whatever source FileImageSource gives, or none if it throws.

Every call elsewhere in the program whose arguments are shown passes either a string literal or a variable with a name like stato_icona, testoPerc, Stato or socFiltertitle. Those are probably strings too, so they keep going through the unchanged string branch. No constructor signature changes, and the public Source property is left alone.

A test should check that a byte[] and a Stream with the same content both produce a source whose factory can be opened twice with identical bytes. It should check that a relative Uri and an unreadable stream leave Image.Source null while the image slot is still present. It should check that an ImageSource instance is assigned by reference. It should also confirm that a string still leads to a single call to FileImageSource with an exception swallowed.

@@ -1,6 +1,7 @@
 /*
  * Shows an optional image next to an optional text label in one horizontal row. The image can be
- * given as a file name string, resolved through App.FileImageSource, or as raw bytes. The shorter
+ * given as a file name string, resolved through App.FileImageSource, as raw bytes, as a Stream,
+ * as an absolute Uri or as a ready-made ImageSource. The shorter
  * constructors chain to the full one and fill in the default font colour, a transparent background
  * and a layout alignment.
  */
@@ -23,29 +24,23 @@
         /// </summary>
         public ImageLabelDetail(Object ImageFile, string Value, int IconSize = 26, int fontSize = 18, FontAttributes style = FontAttributes.None, LayoutOptions? hAlign = null, Color? backgroundColor = null) : this(ImageFile, Value, IconSize, fontSize, style, AppStyle.ImageLabelDetail_color, backgroundColor ?? Color.Transparent, hAlign ?? LayoutOptions.Start) { }
 
+        /// <summary>
+        /// ImageFile may be a file name string, a byte array, a Stream, an absolute Uri or an
+        /// ImageSource. A Stream is read from its current position to its end here, once, so the
+        /// image can be opened more than once later; the caller keeps ownership of it and must
+        /// dispose it.
+        /// </summary>
         public ImageLabelDetail(Object ImageFile, string Value, int imageHeightRequest, int ValueFontSize, FontAttributes valueFontAttribute, Color fontColor, Color bgColor, LayoutOptions layoutOptions)
         {
 
             var image = new Image { HeightRequest = imageHeightRequest };
 
-            // Any exception thrown while resolving the file name is swallowed, leaving an Image
-            // with no source that is still added to the row below.
-            if (ImageFile is string)
+            // Anything that cannot be turned into a source leaves an Image with no source that
+            // is still added to the row below when ImageFile is not null.
+            var source = ResolveImageSource(ImageFile);
+            if (source != null)
             {
-                try
-                {
-                    image.Source = RenbeRex.GaltaZa.MasterDetail.App.FileImageSource(ImageFile.ToString());
-                }
-                catch { }
-            }
-
-
-            if (ImageFile is byte[])
-            {
-
-                // The factory creates a new MemoryStream over the array each time the source is
-                // opened, so the image can be read more than once.
-                image.Source = ImageSource.FromStream(() => new MemoryStream((byte[])ImageFile));
+                image.Source = source;
             }
 
 
@@ -67,9 +62,9 @@
                 Padding = new Thickness(0, 0, 0, 1)
             }; //mettiamo la posizione centrala
 
-            // The image slot is added for any non-null ImageFile, including an object that is
-            // neither a string nor a byte array. In that case an empty Image and its right padding
-            // of 10 still take up space.
+            // The image slot is added for any non-null ImageFile, including an object of an
+            // unsupported type, a stream that cannot be read or a relative Uri. In those cases an
+            // empty Image and its right padding of 10 still take up space.
             if (ImageFile != null) //evito la stack image se non è presente l'immagine
             {
                 container.Children.Add(img);
@@ -100,6 +95,60 @@
 
         public String Source { get; internal set; }
 
+        /// <summary>
+        /// Turns the supported kinds of ImageFile into an ImageSource. Returns null for null, for a
+        /// file name whose resolution throws, for an unreadable stream, for a relative Uri and for
+        /// any other type.
+        /// </summary>
+        private static ImageSource ResolveImageSource(Object ImageFile)
+        {
+            // Any exception thrown while resolving the file name is swallowed.
+            if (ImageFile is string)
+            {
+                try
+                {
+                    return RenbeRex.GaltaZa.MasterDetail.App.FileImageSource(ImageFile.ToString());
+                }
+                catch { }
+                return null;
+            }
+
+            if (ImageFile is byte[])
+            {
+                // The factory creates a new MemoryStream over the array each time the source is
+                // opened, so the image can be read more than once.
+                var bytes = (byte[])ImageFile;
+                return ImageSource.FromStream(() => new MemoryStream(bytes));
+            }
+
+            if (ImageFile is Stream)
+            {
+                // A stream can only be read once, so its remaining content is copied into a byte
+                // array and served the same way as the byte[] case.
+                var stream = (Stream)ImageFile;
+                if (!stream.CanRead)
+                {
+                    return null;
+                }
+                byte[] streamBytes;
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    streamBytes = copy.ToArray();
+                }
+                return ImageSource.FromStream(() => new MemoryStream(streamBytes));
+            }
+
+            if (ImageFile is Uri)
+            {
+                // ImageSource.FromUri accepts absolute addresses only.
+                var uri = (Uri)ImageFile;
+                return uri.IsAbsoluteUri ? ImageSource.FromUri(uri) : null;
+            }
+
+            return ImageFile as ImageSource;
+        }
+
 
 
     }
